If the user refreshes, double-clicks a settlement or saves one offline while a load is still running, the running job's mode, token and selected settlement are overwritten. The job can then crash or attach details to the wrong settlement. Requests made while a load runs should leave that load alone.

All network work goes through one BackgroundWorker. Its DoWork handler reads the shared fields `function`, `token` and `current_data`, and its completion handler reads `function` and `current_data`, while they run. ActivateSOLVEREX already skips starting a run when `solverex_worker.IsBusy`, so new requests during a run are clearly expected. The trouble is that RunSearch, MainDataGrid_MouseDoubleClick and bdr_download_MouseDown write those fields before ActivateSOLVEREX gets to that check. By the time the new request is refused, the running job's state has already been replaced.

Two examples show the damage. First, a list load is running with `function` at 0, and the user double-clicks an uncached row with token "T1". The handler sets `function = 1`, ActivateSOLVEREX sees the worker busy and returns. The completion handler then takes the detail branch and casts a SOLVEREX_SettlementResponse to SOLVEREX_SettlementDetailResponse, which throws InvalidCastException, so the list is never filled. Second, a mode-1 fetch for settlement A is running and the user saves a cached settlement B. That sets `current_data` to B, and DoWork then writes A's payload onto `B.downloaded_data`, corrupting B's cache. The cached double-click path can also replace `print_sections` while DoWork is building them.

I could pass a snapshot of mode, token and target to RunWorkerAsync and thread it through DoWork and the completion handler. That means reworking every field read in both handlers. Refusing the request up front is simpler and matches the documented rule that a busy worker starts no new run. So each of the three entry points returns right away while the worker is busy, before touching any shared state. In the save handler the check goes inside the non-trial branch, so the free-trial message and its behaviour stay exactly as they are. The refusal is silent, like ActivateSOLVEREX's own busy skip. The running job's splash is probably already telling the user that something is in progress.

The async Validate window in ActivateSOLVEREX is not covered: the worker is not busy yet during that await. Because every caller writes its fields before awaiting, a request made during that await can still change them before the run finally starts. A test should start a list load and double-click an uncached row during it, then check that the list fills and that `function` is still 0. A second test should run a detail fetch for A, save a cached B during it, and check that B's `downloaded_data` is unchanged.

@@ -206,6 +206,10 @@
 
         private void RunSearch()
         {
+            // A run already in progress keeps its mode: switching `function` now would make the
+            // completion handler branch differently from the DoWork that produced the result.
+            if (solverex_worker.IsBusy) return;
+
             // Switches the shared worker back to list mode, since a detail job may have left
             // another value in `function`.
             function = 0;
@@ -543,6 +547,10 @@
         }
         private void MainDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // While a job is running, its mode, token and settlement stay untouched, and the
+            // cached path must not replace print_sections underneath it.
+            if (solverex_worker.IsBusy) return;
+
             // With cached details the report is built and printed right away on the UI thread.
             // Otherwise the worker is switched to mode 1 for this settlement's token and the
             // details are fetched first.
@@ -604,6 +612,10 @@
             }
             else
             {
+                // A running job still writes its payload onto `current_data`, so the selection is
+                // not switched until it has finished.
+                if (solverex_worker.IsBusy) return;
+
                 if (dg_settlements.DataGrid.SelectedItem != null)
                 {
                     Cradle cd = ((Cradle)(dg_settlements.DataGrid.SelectedItem));
